Best scores are only remembered for levels 1 to 4. On any higher level nothing is read from or written to storage. The run always starts from a best of 0, so every game over there counts as a new best. The panel shows the run's own score as the best, and the top clip plays no matter how poorly the run went.

Every level should keep its own best score in the same way the first four do. The results screen and clip choice should then reflect real progress on later levels. Bests already saved for levels 1 to 4 must still be found.

When the player hits a "GameOver" trigger, OnTriggerEnter loads the best score for the current level through a chain of four `if (ThisLvl == n)` tests. Each test reads a key "BestScore1" to "BestScore4". After the score is compared, a second chain of four tests writes the new best back under the same keys. The comment above the loading chain already admits the gap: for any other level BestScoreSave keeps its previous value and no best is saved.

BestScoreSave is a plain int field. Only one game over is handled per component, because NoLoop blocks any further trigger. So on a level outside 1 to 4, BestScoreSave still has its default value of 0 when the comparison runs. Any positive ScoreSave is then greater than it, and BestScoreSave is set to ScoreSave. Text_BestScore_num shows the same number as Text_Score_num.

The ratio `ScoreSave * 100 / BestScoreSave` then comes out at exactly 100, so S[4] plays. Nothing is written, so the next run on that level starts from 0 again.

Take level 5 with a first run scoring 12. Today the best reads 0 and becomes 12, the ratio is 100, and S[4] plays. No key is stored. A second run scoring 3 also shows 3 as its best and plays S[4] again.

After the fix, the first run stores 12 under "BestScore5". The second run loads 12 and shows it as the best. Its ratio is 3 * 100 / 12 = 25, which fails the `< 20` test and passes `< 40`, so S[1] plays.

The obvious extension would be to add more `if` branches for levels 5, 6 and so on. That only moves the limit, and it doubles the repetition each time because loading and saving have to be kept in step. The key names already follow the pattern "BestScore" followed by the level number. I build the key from ThisLvl in one small private helper and use that helper for both the read and the write, so the two can never disagree.

For levels 1 to 4 the helper produces exactly "BestScore1" to "BestScore4". Existing saved bests therefore stay readable, and other code that reads those keys probably keeps working unchanged. No stored format changes. "Score" and "ScoreAll" are untouched.

A level with no saved best makes PlayerPrefs.GetInt return 0, which matches today's behaviour for a first run on levels 1 to 4. That run becomes the best and plays S[4], as the existing comment describes. A score of 0 is still caught by the `ScoreSave == 0` check before any division, so the case of 0 against 0 stays safe. ThisLvl is read in Start, and a missing value defaults to 1. Even an unexpected level number only yields a harmless key of its own.

The helper is private and the public fields and methods keep their names. A caller that adds PlayerControl with AddComponent behaves as before. I rewrite the comment over the loading code because its claim about levels outside 1 to 4 becomes false.

A test should cover two things. First, with "BestScore5" unset and ThisLvl 5, a run of 12 stores 12 and a later run of 3 shows a best of 12 and plays S[1]. Second, with "BestScore2" preset to 50, a run of 20 on level 2 shows 50, plays S[2] (ratio 40) and leaves the key at 50.

@@ -74,6 +74,14 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the best score of the current level, e.g. "BestScore1" for level 1.
+	/// </summary>
+	string BestScoreKey ()
+	{
+		return "BestScore" + ThisLvl;
+	}
+
 	public void OnTriggerEnter (Collider other)
 	{
 		// Only the first trigger contact with a "GameOver" object is counted.
@@ -86,16 +94,8 @@
 			
 				PlayerPrefs.SetInt ("Score", ScoreSave);
 			
-				// Only levels 1 to 4 have a best-score key; for any other level BestScoreSave
-				// keeps its previous value and no best is saved.
-				if (ThisLvl == 1)
-					BestScoreSave = PlayerPrefs.GetInt ("BestScore1");
-				if (ThisLvl == 2)
-					BestScoreSave = PlayerPrefs.GetInt ("BestScore2");
-				if (ThisLvl == 3)
-					BestScoreSave = PlayerPrefs.GetInt ("BestScore3");
-				if (ThisLvl == 4)
-					BestScoreSave = PlayerPrefs.GetInt ("BestScore4");
+				// Every level has its own best-score key; a level with no saved best reads 0.
+				BestScoreSave = PlayerPrefs.GetInt (BestScoreKey ());
 				ScoreAll = PlayerPrefs.GetInt ("ScoreAll");
 				// The run is added to the lifetime total that Play.LvlsControl turns into the
 				// level badge and progress bar.
@@ -110,14 +110,7 @@
 				// exactly 100 and plays S[4].
 				if (ScoreSave > BestScoreSave) {
 					BestScoreSave = ScoreSave;
-					if (ThisLvl == 1)
-						PlayerPrefs.SetInt ("BestScore1", BestScoreSave);
-					if (ThisLvl == 2)
-						PlayerPrefs.SetInt ("BestScore2", BestScoreSave);
-					if (ThisLvl == 3)
-						PlayerPrefs.SetInt ("BestScore3", BestScoreSave);
-					if (ThisLvl == 4)
-						PlayerPrefs.SetInt ("BestScore4", BestScoreSave);
+					PlayerPrefs.SetInt (BestScoreKey (), BestScoreSave);
 				}
 
 
